A throw's timing can only be set through heights today. Ordinary throws go up to the juggler's apex, and low passes rise a fixed lowHeight above their higher end. How long the item is in the air then depends on where the hands happen to be. The lowHeight comment explains that a low feed has to stay up about half a second so the other hand is empty when it arrives. Throw poses need a way to say "this throw must be in the air at least this long". The apex should rise when the geometry alone would bring the item down sooner. Poses that do not use the option must behave exactly as they do now.

`solve` picks the apex in one of two ways. For a low throw it is `top + lowHeight`, where `top` is the higher of the start and end heights. Otherwise it is the requested apex, but never less than 5 cm above `top`. From that apex, `Util.getAirTime(start.y, end.y, apex)` gives the flight time, which according to the doc comment is the rise time plus the fall time. The horizontal velocity is the displacement divided by that time, the vertical velocity is `sqrt(2 g (apex - start.y))`, and the spin is `2 pi rotations / time`. Flight time is therefore only ever a result of the heights; nothing sets it directly.

The lowHeight comment shows why that matters. The constraint that actually counts is a timing one: the catching hand has to have thrown its own ball before the feed reaches its grip. The 0.3 m figure is a stand-in for "about 0.5 s". That holds only when the pass starts and ends at the same height, because the rise is measured from the higher end. A pass that ends lower falls for longer, and a pass thrown from a low hand to a higher one rises for longer. A pose author who wants a reliable catch is left tuning a height by trial until the time comes out right.

I want to add a per-pose field, `minAirTime`, in seconds, defaulting to 0. When it is positive and the time computed from the normal apex falls short of it, the apex is raised exactly enough for the flight to last `minAirTime`. The rest of `solve` then runs on the new apex and time. Throws that already last long enough keep their apex. Every existing pose has the field at 0, so nothing changes until someone sets it.

Another option would be to replace `lowHeight` with a time for low passes. That would change the behaviour of every low pose already set up in scenes and break saved serialized values. Yet another would be to force the flight time to exactly `minAirTime`. That would lower high throws whose apex is chosen on purpose, and it would override the juggler's height for ordinary throws. A lower bound is the behaviour that matches the grip-timing argument in the comment: later is safe, earlier is not. Because the bound is applied after the low or normal apex has been chosen, it works for both kinds of throw. It also works for `CustomThrow`, which reaches `solve` directly with its own 2D start and end points.

To find the apex for a given time I need to invert the flight-time formula. Let a = sqrt(apex - y0) and b = sqrt(apex - y1). Then the time is sqrt(2/g)(a + b), so a + b = k with k = time * sqrt(g/2). Also a² - b² = y1 - y0, which gives a - b = (y1 - y0)/k. That yields a = (k + (y1 - y0)/k)/2 and apex = y0 + a². I put this in a small static helper next to `solve`.

Is that apex always valid? I also need b ≥ 0, which means k² ≥ y1 - y0. The helper is only called when the time at the current apex is already shorter than `minAirTime`, and the current apex lies at or above both ends. So the current k already satisfies k² = (a + b)² ≥ |a - b|(a + b) = |y1 - y0|, and a larger k keeps satisfying it. I still wrap the result in `Mathf.Max(apex, ...)` so a rounding error can never lower the apex. Afterwards I recompute `time` with `Util.getAirTime` rather than assigning `minAirTime`. That way the velocity and torque stay consistent with whatever that utility actually computes, even if it differs slightly from the doc comment's formula; that it matches is probable but should be checked.

There is one more edge case. The guard also requires `g > 0`. With zero or upward gravity `k` would be 0 or NaN. The existing lines already assume downward gravity, so this only keeps the new branch from adding a division by zero.

Here is a worked example with g = 9.81, a low pass from y = 1.0 to y = 1.0 and lowHeight 0.3. Today the apex is 1.3, the time is 2·sqrt(2·0.3/9.81) ≈ 0.495 s, and vy = sqrt(2·9.81·0.3) ≈ 2.43 m/s. With `minAirTime` = 0.6, k = 0.6·sqrt(4.905) ≈ 1.329, a ≈ 0.664, and the apex becomes 1.0 + 0.441 ≈ 1.441. The flight then takes 2·sqrt(2·0.441/9.81) ≈ 0.600 s, with vy ≈ 2.94 m/s. Horizontal speed and spin drop by the ratio 0.495/0.6, since both divide by the longer time.

A second example shows the field staying inactive. Take a normal throw from 1.0 up to an apex of 2.0, landing at 1.0. The time is 2·sqrt(2/9.81) ≈ 0.903 s. With `minAirTime` = 0.6 the guard is false, and the apex, velocity and torque are exactly what they are today.

Apart from the new field and helper, three comments need updating. The lowHeight comment should point to the time bound as the direct way to guarantee the feed's timing. The `calculateThrow` comment should say the rise may be raised further. The `solve` comment should describe the extra step. `getVelocity` and `getTorque` are unchanged, because they return what `solve` stored. Callers in the hand code that read velocity magnitude for volume will see changed values only for poses that set the field.

For tests, I would pin down four cases. With `minAirTime` at 0, velocity and torque must equal today's values for same, cross, low and custom throws. When the bound is active, `Util.getAirTime` at the resulting apex must equal `minAirTime` within a small tolerance, for equal ends and for ends at different heights in both directions. A throw that is already longer than the bound must keep its apex. The torque must equal 2π·rotations divided by the lengthened time.

@@ -19,9 +19,17 @@
     /// and an item refused there gets no second chance), so in a shower the feed has to stay up
     /// until the other hand has thrown the ball it holds. A 0.1 m pass reached the grip 0.18 s
     /// after release, nearly at its apex: only a feed thrown 0.03 s or so before the other hand's
-    /// throw was caught.
+    /// throw was caught. The 0.5 s holds only for ends at the same height; minAirTime bounds the
+    /// flight itself, whatever heights the hands are at.
     /// </summary>
     public float lowHeight = .3f;
+    /// <summary>
+    /// Shortest flight, in seconds, from release to landing; 0 leaves the apex as it is. A throw
+    /// that would come down sooner has its apex raised until its flight lasts this long; one that
+    /// already stays up longer is left alone. Applies to low passes too, on top of lowHeight, and
+    /// to throws solved from explicit points.
+    /// </summary>
+    public float minAirTime = 0f;
     // Kept as for the right hand; getVelocity mirrors it for the left.
     Vector3 velocity;
     Vector3 torque;
@@ -49,7 +57,8 @@
 
     /// <summary>
     /// Release velocity from the item's position: the rise above the item is scaled by its
-    /// heightMultiplier; a club turns rotations times on the way.
+    /// heightMultiplier, and raised further if the flight would be shorter than minAirTime; a club
+    /// turns rotations times on the way.
     /// </summary>
     public virtual void calculateThrow(float apexHeight, int rotations, JugglerObject item, bool left) {
         Vector3 start = item.transform.position;
@@ -76,17 +85,34 @@
     /// <summary>
     /// Straight-line ballistics, g = -Physics.gravity.y: vy = sqrt(2 g (apex - y0)) reaches the
     /// apex after vy / g, the fall to y1 takes sqrt(2 (apex - y1) / g); the horizontal velocity
-    /// covers the distance in that whole time T, and the spin is 2 pi rotations / T.
+    /// covers the distance in that whole time T, and the spin is 2 pi rotations / T. If T is
+    /// shorter than minAirTime, the apex is first raised to the one that makes T = minAirTime.
     /// </summary>
     protected void solve(Vector3 start, Vector3 end, float apex, int rotations, bool left) {
         float top = Mathf.Max(start.y, end.y);
         apex = low ? top + lowHeight : Mathf.Max(apex, top + .05f);
         float g = -Physics.gravity.y;
         float time = Util.getAirTime(start.y, end.y, apex);
+        if (minAirTime > 0f && time < minAirTime && g > 0f) {
+            apex = Mathf.Max(apex, getApexForTime(start.y, end.y, minAirTime, g));
+            time = Util.getAirTime(start.y, end.y, apex);
+        }
         Vector3 v = (end - start) / time;
         v.y = Mathf.Sqrt(2f * g * (apex - start.y));
         velocity = left ? mirror(v, false) : v;
         torque = Vector3.right * (2f * Mathf.PI * rotations / time);
+    }
+
+    /// <summary>
+    /// The apex at which a flight from y0 down to y1 lasts time: with a = sqrt(apex - y0) and
+    /// b = sqrt(apex - y1), the time is sqrt(2 / g) (a + b), so a + b = k = time sqrt(g / 2);
+    /// and a^2 - b^2 = y1 - y0, so a - b = (y1 - y0) / k. Then a = (k + (y1 - y0) / k) / 2.
+    /// Only asked for a time longer than a flight that exists, so k^2 >= |y1 - y0| and b >= 0.
+    /// </summary>
+    static float getApexForTime(float y0, float y1, float time, float g) {
+        float k = time * Mathf.Sqrt(g / 2f);
+        float a = (k + (y1 - y0) / k) / 2f;
+        return y0 + a * a;
     }
 
     /// <summary>
